Loading the basic data of a person breaks when the person's row in Osoby has unfilled columns. A NULL in any of the rights columns or in TypKarty makes the load throw, and a NULL in Priznaky makes an existing person come back as if there were none. An unfilled folder or name already loads fine.

Such a person should load: an unfilled right counts as not granted, an unfilled card type leaves whatever a new person has, and unfilled Priznaky means no flags set. Fully filled rows must load exactly as today. The documentation should say when null is returned.

The short person record is filled from a data reader by fixed column positions. The mapping already accepts that a row may be incomplete, but only in part. ID_Uzel at position 1 is checked with IsDBNull and becomes -1, and the text columns go through ReadString, which turns NULL into an empty string. TypKarty at position 2 and the nine boolean columns at positions 9 to 17 are read directly with GetInt32 and GetBoolean.

Those typed getters do not tolerate NULL. SqlDataReader throws SqlNullValueException when GetBoolean or GetInt32 meets a database NULL. A single unfilled right therefore costs the whole person: the exception leaves the mapping before the object is returned, and the caller gets neither a person nor the documented null.

There is a second, quieter form of the same problem in the query. The condition on Priznaky is a bit test, and in SQL a NULL combined with 0x01 is still NULL. Comparing that with 0x00 is neither true nor false, so the where clause drops the row. The person exists, the key matches, and the load still answers null, which the documentation describes as the person not being there.

I treat both as one defect, because the cause is the same: an unfilled column in Osoby is not given a meaning. Whether the columns currently allow NULL still has to be checked against the schema, but it is plausible for bit columns introduced after people already existed, since such a column without a default leaves the older rows empty. The handling of ID_Uzel and the texts shows that incomplete rows are already expected here.

The effect matters because the load by login name is used with the identity of the current page user. One unfilled right on a person's row is enough for that load to fail, whatever the page is about, and the exception says only that the data is null, not which column it came from.

For the rights, the only sensible meaning of NULL is not granted. Take a row where EHSManager at position 10 is NULL and Administrator at position 16 is 1. Today the read of position 10 throws, and position 16 is never reached. With the new mapping IsEHSManager is false, Administrator is true, and the person is returned. A stored 0 or 1 gives false or true just as GetBoolean does now.

For TypKarty I do not want to invent a card type. I have no grounds for claiming that a particular member of PersonalCardTypes means unknown, so the value given for NULL is the one the freshly created IDPerson already holds. A row with TypKarty 2 still ends up as the enum value 2; a row with NULL keeps the initial value of the property instead of throwing.

IdFolder is already right, with -1 for NULL. I still route it through the same integer helper as the card type, so that both nullable integers state their substitute in one way. The result does not move: NULL gives -1 and a stored 15 gives 15. IDOsoba stays a plain GetInt32, since a person without an id would be a genuine fault and should not be hidden behind a made-up number.

For Priznaky I wrap the column in isnull with 0 before the bit test. With NULL the expression becomes 0 & 0x01, which equals 0x00, so the row passes. With 0 or 2 it passes as before, and with 1 or 3 it is still rejected. The condition moves into a named constant with a comment, because the reason for the isnull is easy to miss and someone tidying the query could otherwise drop it.

I considered handling everything in the select list, wrapping each column in isnull. That would spoil the list: an isnull expression needs an alias to keep its column name, and the list would become much harder to match against the positions in the mapping. Handling NULL while reading also follows what ReadString already does. Catching the exception around the mapping is worse still, since it would lose the rest of a perfectly usable row.

The mapping is also the starting point for a fuller person read, which calls it and then continues with further columns from the same reader. That is why the positions and the order of the columns stay untouched, and why the method keeps its signature. The fuller read gains the same tolerance for unfilled rights and card type without any work of its own. Whether its own queries test Priznaky in the old way still has to be checked; if they do, a person with unfilled Priznaky would load here but probably be absent there.

The new helpers have names tied to persons, ReadPersonNumber and ReadPersonFlag, rather than something general like ReadBoolean. The class is partial and its parts share private members, so a general name has a higher chance of clashing. It also keeps the rule local: NULL as not granted is right for a person's right, not necessarily for every boolean in the database.

The comments on the two public loads need to follow. They say null is returned when the person does not exist, yet a row with bit 0x01 set in Priznaky yields null as well, both now and afterwards. I state that condition plainly, and I add that unfilled columns do not prevent loading. What callers notice is limited to rows that have NULL in these columns: a person arrives where there was an exception or a null. Such a person can therefore be recognised by login name where previously they were not, which is the intended outcome.

A test should use a database table with a few prepared rows. One fully filled row pins every property against today's values, and rows with each right set to NULL in turn check that only that right is false and that its neighbours keep their values, which would also catch a slipped position. Further rows should cover TypKarty NULL against the property of a new IDPerson, ID_Uzel NULL as -1, and Priznaky as NULL, 0, 1 and 2, where only 1 yields null. Both the load by id and the load by login name deserve the Priznaky cases, since both go through the same query.

@@ -15,6 +15,13 @@
         /// </summary>
         private const string PersonShortColumns = "IDOsoba, ID_Uzel, TypKarty, Prijmeni, RodnePrijmeni, Jmeno, Titul, OsobniCislo, LoginJmeno, SpravceUzivatelu, EHSManager, EHSAdministrator, LtrVykonavatel, LtrOperator, LtrManager, NahravaniDat, Administrator, SpravceSlozky";
 
+        /// <summary>
+        /// Podmínka na platnou osobu: bit 0x01 v Priznaky není nastaven.
+        /// Nevyplněné Priznaky (NULL) znamenají osobu bez příznaků; bez isnull by výsledek
+        /// porovnání byl neznámý a existující osoba by z výběru vypadla.
+        /// </summary>
+        private const string PersonValidCondition = "(isnull(Priznaky, 0) & 0x01) = 0x00";
+
         private string _connectionString;
 
         /// <summary>
@@ -104,7 +111,9 @@
         }
 
         /// <summary>
-        /// Základní údaje osoby podle přihlašovacího jména, null když osoba není
+        /// Základní údaje osoby podle přihlašovacího jména.
+        /// Null když osoba není nebo má v Priznaky nastaven bit 0x01;
+        /// nevyplněné sloupce načtení osoby nebrání.
         /// </summary>
         /// <param name="loginName">přihlašovací jméno</param>
         public IDPerson LoadIDPersonShort(string loginName)
@@ -113,7 +122,9 @@
         }
 
         /// <summary>
-        /// Základní údaje osoby podle id, null když osoba není
+        /// Základní údaje osoby podle id.
+        /// Null když osoba není nebo má v Priznaky nastaven bit 0x01;
+        /// nevyplněné sloupce načtení osoby nebrání.
         /// </summary>
         /// <param name="id">id osoby</param>
         public IDPerson LoadIDPersonShort(int id)
@@ -129,7 +140,7 @@
 
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "select " + PersonShortColumns + " from Osoby where " + condition + " and (Priznaky & 0x01) = 0x00";
+                cmd.CommandText = "select " + PersonShortColumns + " from Osoby where " + condition + " and " + PersonValidCondition;
                 cmd.Parameters.AddWithValue("@Key", key);
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
@@ -140,30 +151,52 @@
         }
 
         /// <summary>
-        /// Naplní osobu ze sloupců PersonShortColumns
+        /// Naplní osobu ze sloupců PersonShortColumns. Kromě IDOsoba může být kterýkoli sloupec nevyplněný (NULL):
+        /// složka je pak -1, typ karty zůstane jako u nové osoby, texty jsou prázdné a práva neudělená.
         /// </summary>
         private static IDPerson ReadIDPersonShort(SqlDataReader reader)
         {
             IDPerson person = new IDPerson();
             person.Id = reader.GetInt32(0);
-            person.IdFolder = reader.IsDBNull(1) ? -1 : reader.GetInt32(1);
-            person.PersonalCardType = (PersonalCardTypes)reader.GetInt32(2);
+            person.IdFolder = ReadPersonNumber(reader, 1, -1);
+            person.PersonalCardType = (PersonalCardTypes)ReadPersonNumber(reader, 2, (int)person.PersonalCardType);
             person.Family = ReadString(reader, 3);
             person.Surname = ReadString(reader, 4);
             person.Name = ReadString(reader, 5);
             person.Title = ReadString(reader, 6);
             person.PersonalNumber = ReadString(reader, 7);
             person.LoginName = ReadString(reader, 8);
-            person.IsGlobalUserAdministrator = reader.GetBoolean(9);
-            person.IsEHSManager = reader.GetBoolean(10);
-            person.IsEHSAdministrator = reader.GetBoolean(11);
-            person.IsLotteryExecutor = reader.GetBoolean(12);
-            person.IsLotteryOperator = reader.GetBoolean(13);
-            person.IsLotteryManager = reader.GetBoolean(14);
-            person.DataUpload = reader.GetBoolean(15);
-            person.Administrator = reader.GetBoolean(16);
-            person.LocalPersonOperator = reader.GetBoolean(17);
+            person.IsGlobalUserAdministrator = ReadPersonFlag(reader, 9);
+            person.IsEHSManager = ReadPersonFlag(reader, 10);
+            person.IsEHSAdministrator = ReadPersonFlag(reader, 11);
+            person.IsLotteryExecutor = ReadPersonFlag(reader, 12);
+            person.IsLotteryOperator = ReadPersonFlag(reader, 13);
+            person.IsLotteryManager = ReadPersonFlag(reader, 14);
+            person.DataUpload = ReadPersonFlag(reader, 15);
+            person.Administrator = ReadPersonFlag(reader, 16);
+            person.LocalPersonOperator = ReadPersonFlag(reader, 17);
             return person;
+        }
+
+        /// <summary>
+        /// Číselný sloupec osoby
+        /// </summary>
+        /// <param name="reader">reader nastavený na řádek osoby</param>
+        /// <param name="i">pořadí sloupce</param>
+        /// <param name="emptyValue">hodnota, pokud sloupec není vyplněný</param>
+        private static int ReadPersonNumber(SqlDataReader reader, int i, int emptyValue)
+        {
+            return reader.IsDBNull(i) ? emptyValue : reader.GetInt32(i);
+        }
+
+        /// <summary>
+        /// Právo osoby; nevyplněný sloupec znamená, že právo není uděleno
+        /// </summary>
+        /// <param name="reader">reader nastavený na řádek osoby</param>
+        /// <param name="i">pořadí sloupce</param>
+        private static bool ReadPersonFlag(SqlDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? false : reader.GetBoolean(i);
         }
 
         private static string ReadString(SqlDataReader reader, int i)
